The ruler keeps every tick and label geometry it has ever shown and only forgets them when Unit, ScaleFactor, Distance or Origin change. Long pans keep filling the caches. Users need a way to turn caching off and release what has been cached. The current behaviour should stay the default.

Today BuildText and BuildLine always go through the two dictionaries. The key is the bit pattern of the position. On a miss, the geometry is built once and stored, then given a TranslateTransform bound to Padding and Zoom. OnPropertyChanged empties both dictionaries only for UnitProperty, ScaleFactorProperty, DistanceProperty and OriginProperty. Panning to new positions and zooming in to finer spacing each add entries, and nothing removes them. Each entry also holds a live MultiBinding to the ruler. A host that pans over a large range, or that has little use for reuse, cannot opt out of this growth.

I will add a boolean property, UseGeometryCache, backed by a field that starts at true, so both rulers the workspace creates keep today's behaviour. When it is false, both build methods return straight away with a fresh result from the base class. BuildLine must then pass the real position, not 0.0, because no bound translation will move the line. Without the cache this subclass is intended to behave like a plain PanZoomRuler. That class probably places geometry for the current pan and zoom on each refill, since the base class still rebuilds the groups on every relevant change. This needs checking. Setting the property to false also clears both dictionaries, so the memory is released at once. I prefer this to a size limit with eviction: a limit needs a policy and a number to tune, while a switch is simple to reason about.

Turning the cache back on starts from empty dictionaries, which is correct because stale entries were dropped when it was turned off. Geometries already in the groups when the switch flips stay until the next refill, and they remain valid because their transforms are still bound. OnPropertyChanged still clears both dictionaries. With caching off they are already empty, so that does no harm.

Example: BuildLine(12.5, len) called twice with the cache on stores one entry built at 0 and returns the same object both times. With the cache off, each call returns a new LineGeometry from base.BuildLine(12.5, len) and both dictionaries keep 0 entries. A test should pin down both cases, and that setting false empties a populated cache.

@@ -33,8 +33,33 @@
         }
 
 
+        private bool useGeometryCache = true;
+
+        /// <summary>
+        /// When false, ticks and labels are built fresh on every refill and nothing is cached.
+        /// Setting it to false empties both caches. Defaults to true.
+        /// </summary>
+        public bool UseGeometryCache
+        {
+            get { return useGeometryCache; }
+            set
+            {
+                useGeometryCache = value;
+                if (!value)
+                {
+                    textGeometries.Clear();
+                    linesGeometries.Clear();
+                }
+            }
+        }
+
         protected override Geometry BuildText(double position)
         {
+            if (!useGeometryCache)
+            {
+                return base.BuildText(position);
+            }
+
             // The key is taken from the exact position, so each distinct position has its own
             // cached geometry.
             long key = BitConverter.DoubleToInt64Bits(position);
@@ -102,6 +127,11 @@
 
         protected override LineGeometry BuildLine(double position, double lineLength)
         {
+            if (!useGeometryCache)
+            {
+                return base.BuildLine(position, lineLength);
+            }
+
             long key = BitConverter.DoubleToInt64Bits(position);
 
             if (!linesGeometries.ContainsKey(key))
